The constructor that builds the screen from a service pack reply repeats the same loop twice: skip null entries and wrap each one as an item with its text and value. Each list should be built by one shared routine, with the same results as today.

The response-based constructor builds `ValidityTimeImtes` and `ServicePackItems` with two nearly identical blocks. Each one creates an empty list, walks the source list in a `foreach`, skips null entries and adds a `SelectServicePackItem`. Only the source list and the choice of display text and value differ. Anyone changing how items are built, or how nulls are treated, has to change both blocks the same way.

I want one private generic helper that takes the source sequence and two selectors, one for `DisplayText` and one for `Value`. It returns the filled list, and each list becomes a single assignment. A LINQ chain of `Where`, `Select` and `ToList` would be shorter. But `Where` on a null list throws `ArgumentNullException`, where the current `foreach` throws `NullReferenceException`. The helper keeps the plain `foreach` and the `!= null` check, so the failure stays the same when `listValidity` or `listCertificateProfile` is null. I leave `T` unconstrained so the helper works whatever the element types are. Both lists are probably arrays or `List<T>`, so `IEnumerable<T>` covers them. The selectors need `Func`, so `using System;` has to be added. I keep the comment about numbers becoming strings and move it beside the selectors, where the concatenation now happens.

Behaviour stays the same. `LanguageUtil.GetInstance()` is still called before either list is read. Validity items are still built first, and entries keep their source order. For a validity entry named "1 năm" with value 12, the current lines give DisplayText "1 năm" and Value "12". The helper gives the same, since the selector is still `validaty.value + ""`. A null entry in the middle of `listCertificateProfile` is still skipped, so `[A, null, B]` still gives two items. The labels and customer fields are assigned exactly as before.

A test should check that null entries in both lists are skipped, that order is kept, and that numeric values become their plain string form, for example 12 becoming "12". The string-based constructor is not touched.

@@ -5,6 +5,7 @@
  * text with a string value.
  */
 using Language;
+using System;
 using System.Collections.Generic;
 
 namespace PriroBex.Models
@@ -53,39 +54,39 @@
         /// </summary>
         public SelectServicePackModel(ServicePackResponse servicePackResp) 
         {
-            ValidityTimeImtes = new List<SelectServicePackItem>();
             var lan = LanguageUtil.GetInstance();
 
-            foreach (var validaty in servicePackResp.validatyTime.listValidity)
-            {
-                if (validaty != null)
-                {
-                    // Numbers become strings through concatenation. For example, a validity value
-                    // of 12 gives Value "12", and a profile id works the same way.
-                    var item = new SelectServicePackItem()
-                    {
-                        DisplayText = validaty.name,
-                        Value = validaty.value + ""
-                    };
-                    ValidityTimeImtes.Add(item);
-                }
-            }
-            ServicePackItems = new List<SelectServicePackItem>();
-            foreach (var certPro in servicePackResp.certProfile.listCertificateProfile)
-            {
-                if (certPro != null)
-                {
-                    ServicePackItems.Add(new SelectServicePackItem
-                    {
-                        DisplayText = certPro.name,
-                        Value = certPro.id + "",
-                    });
-                }
-            }
+            // Numbers become strings through concatenation. For example, a validity value
+            // of 12 gives Value "12", and a profile id works the same way.
+            ValidityTimeImtes = BuildItems(servicePackResp.validatyTime.listValidity,
+                validaty => validaty.name, validaty => validaty.value + "");
+            ServicePackItems = BuildItems(servicePackResp.certProfile.listCertificateProfile,
+                certPro => certPro.name, certPro => certPro.id + "");
             SelectServiceLabel = lan.GetValue(LanguageKey.SP_SELECT);
             SelectTimeLabel = lan.GetValue(LanguageKey.SP_SELECT_TIME);
             CustomerEmail = servicePackResp.customer.cstmrEmail;
             CustomerPhone = servicePackResp.customer.cstmrMobileNumber;
+        }
+
+        /// <summary>
+        /// Wraps each non-null entry of the source, in order, as an item using the given selectors.
+        /// </summary>
+        private static List<SelectServicePackItem> BuildItems<T>(IEnumerable<T> source,
+            Func<T, string> displayText, Func<T, string> value)
+        {
+            var items = new List<SelectServicePackItem>();
+            foreach (var entry in source)
+            {
+                if (entry != null)
+                {
+                    items.Add(new SelectServicePackItem
+                    {
+                        DisplayText = displayText(entry),
+                        Value = value(entry)
+                    });
+                }
+            }
+            return items;
         }
     }
 
